Finding eligible ICA adapters loads components while the workspace file list is still being walked and filtered. If a load changes the index, the search can fail midway or judge later files against a different state. The candidate set should be settled before any adapter is loaded.

The query in GetEligibleAdaptersIds is lazy, so none of its filters runs until the foreach pulls from it. Each step then filters files up to the next match, hands back one identity, and calls GetDesignComponent while the enumerator over GetAllFiles is still open. Candidate selection and component loading are interleaved, although they read as two separate phases.

Take files A and B, both unscoped ICA adapters. Today the order is: filter A, load A, filter B, load B. If loading A adds a file C to the index and GetAllFiles returns a live List, the next step throws InvalidOperationException and the caller gets no adapters at all. If it returns another live sequence, C may or may not turn up. Whether the index really hands out a live collection, and whether a load can touch it, still has to be checked, but this method should not depend on either. With the change the order is: filter A, filter B, load A, load B, and C waits for the next call.

A single ToList after the Select would keep loads out of the enumeration, but IsDesignComponentKind and GetContextId would still run with the index sequence open, and those probably reach into workspace state too. So I copy the files first and then materialise the filtered identities. Catching the exception and retrying would only hide the ordering problem. The cost is two short lists; the filters themselves do the same work as before when the loop runs to its end.

The conditions and the order of identities stay as they are. One difference is noticeable: an exception from a filter on a late file now surfaces before any adapter is loaded, instead of after some have been. The comment in the loop that describes the lazy behaviour becomes false and has to change. A test should use a fake index backed by a List that grows when GetDesignComponent is called, and check that A and B are both examined and nothing throws.

@@ -47,17 +47,24 @@
             var eligibleAdapters = new List<ComponentIdentity>();
 
             // Get all ICA adapters that are not scoped within a Citrix Context
-            IEnumerable<ComponentIdentity> allIcaAdaptersIds = mWorkspaceIndexService.GetAllFiles()
+            // The file list is copied first, so that a change made to the index while components
+            // are inspected or loaded below cannot disturb the enumeration.
+            var workspaceFiles = mWorkspaceIndexService.GetAllFiles().ToList();
+
+            // ToList runs every filter here, including the GetContextId directory scans, before
+            // the first adapter is loaded.
+            List<ComponentIdentity> allIcaAdaptersIds = workspaceFiles
                 .Where(f => f.Type == Torrovio.Core.Shared.DesignerType.DesignComponentXml
                     && mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(f.Id), DesignComponentKind.IcaAdapterDesignComponent)
                     && string.IsNullOrEmpty(mContextHelperService.GetContextId(f.Id)))
-                .Select(f => new ComponentIdentity(f.Id));
+                .Select(f => new ComponentIdentity(f.Id))
+                .ToList();
 
             // Search eligible ICA adapters which have ICA Download Automation Method
             foreach (ComponentIdentity adapterId in allIcaAdaptersIds)
             {
-                // The query above is lazy, so its filters, including one GetContextId directory
-                // scan per file, run as this loop enumerates it.
+                // The candidates are already settled, so loading an adapter here cannot affect
+                // which other adapters are examined.
                 var adapter = mComponentDictionary.GetDesignComponent(adapterId, true);
 
                 // The name match against CitrixConsts.ICA_DOWNLOAD_AUTOMATION_NAME ignores case.
